Background music is picked completely at random on every request, so the same track can be returned twice in a row, and some tracks may go unheard for a long stretch while others keep returning. Patients move from game to game in one sitting, so this makes the music feel stuck.

We want the random pick to work through every background track once before any track is heard again, and never to give the same track twice running, even when a fresh pass over the tracks begins. Games that ask for a track today should keep working unchanged.

GetBackgroundMusicDicRandName builds its pool of BGM_ names and then returns the entry at Random.Range(0, BackgroundMusicDicName.Count). It does this both in the branch that has just filled the pool and in the plain return after it. Nothing about the previous pick is kept, so each request is an independent draw over indexes 0 to 10.

That independence is the whole cause. With eleven names, any request has a one in eleven chance of matching the one before it, and nothing bounds how long a name can go undrawn. If the draw gives 4 on two requests in a row, both return BGM_04, and the player hears the same track start again after switching games.

Several parts of the program use this method: the doodle jump and mystery circle music code, the base class for UGUI games and a few menus all append its result to the background music path. They share one static pool, so the right place to remember what has been played is here, next to the pool. If each caller kept its own history, a track could still repeat whenever one game hands over to another, which is exactly where a repeat stands out.

The smallest remedy would be to remember the last name and redraw on a match. That stops back-to-back repeats but still lets two tracks alternate while others stay silent, so it covers only half of what is wanted. I prefer to deal the names out in rounds: a second list holds the names not yet used in the current round, each request removes one at random, and when the list runs dry it is refilled from BackgroundMusicDicName. The full pool is never reduced, so it stays the source for every refill.

Rounds alone leave one gap, at the seam between them. The name that closes a round could also open the next. I therefore keep the last name handed out, and a refill moves it to the end of the new round and reports one fewer name as eligible for the first draw. Stepping to the neighbouring index on a collision would also avoid the repeat, but it would give that neighbour twice the chance of everything else. Leaving the final slot out of a single draw keeps the other names equally likely.

With concrete values, the first request draws over 0 to 10, and index 4 gives BGM_04, which then leaves the round. The second request draws over 0 to 9, and index 4 now gives BGM_05, where the present code would return BGM_04 again. Suppose BGM_07 closes the round. The refill shifts it from index 7 to index 10 and the next draw covers 0 to 9, so index 7 gives BGM_08. BGM_07 becomes available again from the draw after that, like any other remaining name.

The very first round has no previous name, so the remembered string is null. Removing null from a list of real names finds nothing and returns false, and in that case the whole refilled list is eligible. No separate flag is needed for the first request. The new list is created in the static constructor beside the existing pool, so it exists before the method can run.

For callers the contract holds: the signature is the same, the result is still one of the same BGM_ names, and each request still makes exactly one Random.Range call. What they will notice is the intended difference, that consecutive results are now related. Any caller that asked for a name twice and hoped for the same answer would already be unreliable today. The state lives in static fields, so it carries over from one game to the next, but it starts afresh when the program restarts, and the first track of a new session may equal the last of the previous one. I accept that, since saving it would mean storing data for very little gain.

A test should pin the guarantees rather than particular names, because the draw stays random. Starting from a fresh state, the first eleven results should all differ, the next eleven should all differ too, and the twelfth should not equal the eleventh. Since static state may already be mid-round when a test runs, checks that hold from any starting point are safer: no two neighbouring results are equal over a long run, and every name returns within 21 requests, the distance from opening one round to closing the next.

The comments need to follow the behaviour. The header describes the music names only as a lazily filled pool, and the method's summary promises just a random name, so both should state the no-repeat rule. The remark about the exclusive upper bound of Random.Range still matters, but the range now depends on how many names are eligible instead of always being 0 to 10, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Holds shared configuration: one ReceiveGameConfig instance and, in the nested GameConfigDate
  * class, whitelists of skin names, scene names and background texture names, plus a lazily filled
- * pool of music names. The nested static constructor builds every list before any of that class's
+ * pool of music names, dealt out in random order with no repeat until every name has been used.
+ * The nested static constructor builds every list before any of that class's
  * static members is first used, so GameConfigDate.IsConfigName and BackgroundRunning can read the
  * lists directly. The lists are public fields, so any code can replace or change them at runtime.
  */
@@ -26,9 +27,21 @@
         /// </summary>
         private static List<string> BackgroundMusicDicName;
 
+        /// <summary>
+        /// Names not yet handed out in the current round. It is refilled from
+        /// BackgroundMusicDicName once it runs empty.
+        /// </summary>
+        private static List<string> BackgroundMusicRoundNames;
+
+        /// <summary>
+        /// The name handed out most recently, or null before the first request.
+        /// </summary>
+        private static string LastBackgroundMusicName;
+
         static GameConfigDate()
         {
             BackgroundMusicDicName = new List<string>();
+            BackgroundMusicRoundNames = new List<string>();
             // These names are lowercase, unlike the capitalized skin paths in ResourceConst.
             SkinFilePathList = new List<string>
             {
@@ -198,6 +211,8 @@
 
         /// <summary>
         /// 得到背景音乐字典的随机名字
+        /// Every name is handed out once per round, in random order, and the same name is never
+        /// returned twice in a row, not even where one round ends and the next begins.
         /// </summary>
         /// <returns></returns>
         public static string GetBackgroundMusicDicRandName()
@@ -210,11 +225,22 @@
                 {
                     BackgroundMusicDicName.Add("BGM_" + i.ToString("00"));
                 }
-                // Random.Range with integer arguments excludes the upper bound, so the index runs
-                // from 0 to Count - 1, here 0 to 10.
-                return BackgroundMusicDicName[Random.Range(0, BackgroundMusicDicName.Count)];
             }
-            return BackgroundMusicDicName[Random.Range(0, BackgroundMusicDicName.Count)];
+
+            // Within a round every remaining name may be drawn. Only the first draw of a new round
+            // is narrower, because it must not repeat the name that closed the previous round.
+            int drawCount = BackgroundMusicRoundNames.Count;
+            if (drawCount <= 0)
+            {
+                drawCount = StartBackgroundMusicRound();
+            }
+
+            // Random.Range with integer arguments excludes the upper bound, so the index runs
+            // from 0 to drawCount - 1.
+            int index = Random.Range(0, drawCount);
+            LastBackgroundMusicName = BackgroundMusicRoundNames[index];
+            BackgroundMusicRoundNames.RemoveAt(index);
+            return LastBackgroundMusicName;
         }
 
         /// <summary>
@@ -226,5 +252,21 @@
         /// 光栅图片名字
         /// </summary>
         public static List<string> TextureNameList;
+
+        /// <summary>
+        /// Refills the round with every music name and moves the most recent one to the end.
+        /// </summary>
+        /// <returns>How many names, counted from the front, the first draw may choose from.</returns>
+        private static int StartBackgroundMusicRound()
+        {
+            BackgroundMusicRoundNames.AddRange(BackgroundMusicDicName);
+            // Remove returns false in the very first round, when no name has been handed out yet.
+            if (!BackgroundMusicRoundNames.Remove(LastBackgroundMusicName))
+            {
+                return BackgroundMusicRoundNames.Count;
+            }
+            BackgroundMusicRoundNames.Add(LastBackgroundMusicName);
+            return BackgroundMusicRoundNames.Count - 1;
+        }
     }
 }
